The pipeline tree shows a node for every folder found under a configured directory, even when neither that folder nor anything shown beneath it holds a pipeline. In a directory with many archive or data folders, the usable pipelines get lost among greyed-out groups that lead nowhere. Please add an application option, off by default, that leaves such groups out of the tree. It should cover the sample pipelines as well as the configured folders. The top node of each tree must always stay, and groups that merely contain groups with pipelines must stay too.

CreateFunctionTreeItem mirrors a PipelineGroup into tree nodes. As long as depth is below MaxDirectoryDepth, it walks pg.PipelineGroups and adds a node for each one without asking what that group contains. At the end it sets IsAvailable and IsEnabled from pg.Pipelines.Length > 0, so a group with no pipelines of its own still appears, only disabled. Nothing in the code separates a disabled group that leads to pipelines further down from one that leads to nothing at all.

That distinction is what the user lacks. Both kinds look the same, and the only way to tell them apart is to open them. Whether PipelineHelper already drops some empty folders while scanning still has to be checked, but the mirroring code makes no such promise, and it also creates dead ends of its own through the depth limit.

Take a configured folder D:\Flows with three sub-folders. Cells holds two pipelines and an empty folder Old, Archive holds only an empty folder 2019, and Reports holds no pipelines itself but has a sub-folder Final with one. If the helper returns all of these groups, the present lines produce seven group nodes: Flows, Cells, Old, Archive, 2019, Reports and Final. With the option on, the new lines produce four: Flows, Cells, Reports and Final. With it off, all seven remain, in the same order.

The test cannot simply be whether a group has pipelines of its own. That would drop Reports, and Final with its pipeline would vanish along with it. So I need a recursive question, which HasPipelineInReach answers: true if the group holds a pipeline directly, otherwise true if any sub-group does so within the levels that get nodes. Reports stays on that basis, and it stays disabled as it is now, because I leave the two lines that set availability alone.

The depth limit has to be part of that question. Sub-groups are mirrored for levels 0 through 10, and anything deeper is dropped. Suppose a chain of folders has its only pipeline at level 11. Today that gives nodes down to level 10 and no pipeline leaf under any of them. If the check ignored depth, it would find the pipeline at level 11 and keep the whole chain, which is exactly the kind of dead end the option should remove. By returning false at MaxDirectoryDepth when the group has no pipelines of its own, the check matches what the tree can really show, and only the top node is left. Move the pipeline up to level 10 and the whole chain is kept.

The top node of each tree is the one exception. A configured folder for which the helper returns null gets no node, since the code adds one only when pipelineGroup is not null. If I also dropped a readable folder merely because it is empty, the user could no longer tell an unreadable path from one without pipelines. Because the filter sits in the loop over sub-groups, the group passed in from outside is never tested, and the exception needs no special case.

I considered having CreateFunctionTreeItem return null for an empty group, which would settle everything in one pass. That would require each call to handle null and the top level to be told not to. I also considered building each child and inspecting it afterwards, but that relies on how FunctionTreeItem exposes its children, which I would have to check. A separate predicate over PipelineGroup uses only Pipelines and PipelineGroups, both of which this method already reads.

The cost of the predicate is that a group can be examined again for each of its ancestors. With the depth capped at 10 that is at most about ten visits per group, each a length check on data already in memory, and the walk stops at the first pipeline it finds. I see no reason to remember results between levels.

The option is read as text with string.Empty as its default and then passed through bool.TryParse. I do not know whether the options service handles a boolean default, whereas a string default is already used for the folder list in this class. The values true and True switch the option on; an unset option, false, or something unparsable like yes leaves it off. A typing mistake therefore gives the full tree and never hides anything by surprise. The key is V4D_HideEmptyPipelineGroups.

I read the setting once at the start of AddFunctionsToTargetTree and hand it down as an argument. CreateFunctionTreeItem is static and recursive, so asking the service at every level would be wasteful, and a single value ensures that the samples and all folders follow the same rule within one fill. The samples go through the same call, so applying the option to them needs nothing extra and leaves one rule to explain. A changed setting takes effect the next time the tree is filled.

For the rest of the program little moves. The class is registered by its type, and a test expects it under the FunctionTreePlugInBase base type with the PipelineViewModel key; none of that is touched. The methods that gain a parameter are private. The new HideEmptyGroups property is public and read-only. The summary on CreateFunctionTreeItem says that sub-groups are added while depth allows it, which is no longer the whole condition, so it needs a further sentence, and the header comment should mention the option too.

A test should pin down several things: with the option unset, every group down to the limit still appears; with it on, Archive and Old disappear while Reports and Final remain; a folder with no pipelines at all keeps its top node; and a pipeline at level 10 keeps its chain while one at level 11 does not. A case with an unparsable value should give the full tree. Since the services come from ApplicationServiceProvider.Instance, such tests probably need a stand-in options service, and that setup is the larger part of the work.

@@ -2,7 +2,8 @@
  * Fills a function tree with pipelines: first a node for the embedded sample pipelines, then one
  * node per folder listed in the application options. Each folder is scanned through
  * PipelineHelper, and the resulting group tree is mirrored into PipelineTreeItem nodes, with
- * groups holding sub-groups and pipeline leaves.
+ * groups holding sub-groups and pipeline leaves. By default every group gets a node; an
+ * application option leaves out the sub-groups that lead to no pipeline.
  */
 using System.Collections.Concurrent;
 using arivis.browser.remote.interop;
@@ -35,9 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether sub-groups that lead to no pipeline are left out of the tree. Stored as the text
+        /// "true" or "false"; an unset option or any other text reads as false, which shows every
+        /// group.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                var options = ApplicationServiceProvider.Instance.GetService<IOptionsService>();
+                var value = options.GetValue("V4D_HideEmptyPipelineGroups", string.Empty);
+                return bool.TryParse(value, out var hideEmptyGroups) && hideEmptyGroups;
+            }
+        }
+
         protected override void AddFunctionsToTargetTree()
         {
-            var item = CreateFunctionTreeItem(PipelineHelper.GetAllSamples(), string.Empty, 0);
+            // Read once, so that the samples and all folders follow the same setting.
+            var hideEmptyGroups = HideEmptyGroups;
+
+            var item = CreateFunctionTreeItem(PipelineHelper.GetAllSamples(), string.Empty, 0, hideEmptyGroups);
             TargetTree.Add(item);
 
             if (PipelineDirectories != string.Empty)
@@ -48,13 +67,13 @@
                 {
                     if (directory != string.Empty)
                     {
-                        AddPipelineDirectoryToItemRoot(directory);
+                        AddPipelineDirectoryToItemRoot(directory, hideEmptyGroups);
                     }
                 }
             }
         }
 
-        private bool AddPipelineDirectoryToItemRoot(string directory)
+        private bool AddPipelineDirectoryToItemRoot(string directory, bool hideEmptyGroups)
         {
             bool wasSuccess = false;
 
@@ -63,7 +82,9 @@
             var pipelineGroup = PipelineHelper.GetPipelinesFromDirectory(directory, null);
             if (pipelineGroup != null)
             {
-                var functionTreeItem = CreateFunctionTreeItem(pipelineGroup, directory, 0);
+                // The folder itself keeps its node even when it is empty, which tells it apart from
+                // a rejected one.
+                var functionTreeItem = CreateFunctionTreeItem(pipelineGroup, directory, 0, hideEmptyGroups);
                 TargetTree.Add(functionTreeItem);
                 wasSuccess = true;
             }
@@ -75,9 +96,14 @@
         /// Every node of one tree gets the configured root folder as Directory and as the prefix of
         /// its key, so nested groups are not keyed by their own path. Sub-groups are added while
         /// depth is below MaxDirectoryDepth, so levels 0 through 10 appear and deeper folders are
-        /// dropped.
+        /// dropped. With hideEmptyGroups set, a sub-group is added only if it also leads to a
+        /// pipeline that gets a node; the group passed in is never tested itself.
         /// </summary>
-        private static FunctionTreeItem CreateFunctionTreeItem(PipelineGroup pg, string directory, int depth)
+        private static FunctionTreeItem CreateFunctionTreeItem(
+            PipelineGroup pg,
+            string directory,
+            int depth,
+            bool hideEmptyGroups)
         {
             var groupFullName = directory != string.Empty ? directory + Path.DirectorySeparatorChar : "";
 
@@ -90,7 +116,12 @@
             if (depth < MaxDirectoryDepth)
             {
                 foreach (var g in pg.PipelineGroups)
-                    result.Add(CreateFunctionTreeItem(g, directory, depth + 1));
+                {
+                    if (hideEmptyGroups && !HasPipelineInReach(g, depth + 1))
+                        continue;
+
+                    result.Add(CreateFunctionTreeItem(g, directory, depth + 1, hideEmptyGroups));
+                }
             }
 
             foreach (var p in pg.Pipelines)
@@ -118,5 +149,27 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a group at the given depth holds a pipeline, directly or through sub-groups
+        /// that get a node. Pipelines in folders deeper than MaxDirectoryDepth do not count, because
+        /// the tree never shows them.
+        /// </summary>
+        private static bool HasPipelineInReach(PipelineGroup pg, int depth)
+        {
+            if (pg.Pipelines.Length > 0)
+                return true;
+
+            if (depth >= MaxDirectoryDepth)
+                return false;
+
+            foreach (var g in pg.PipelineGroups)
+            {
+                if (HasPipelineInReach(g, depth + 1))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
